When Ligne 1.1 is below Ligne 1, the third block of the LE35 page 3 chain turns negative. That negative amount then lowers 48_56 and raises 48_57, 48_59, 48_60 and Ligne 49. The third block should never add a negative amount. 48_53 should be floored at zero, as the other capped lines already are, so a shortfall cannot push up the final amount.

The third block runs as follows. 48_51 is the plain difference Ligne 1.1 minus Ligne 1. 48_53 multiplies that difference by Ligne 7 and rounds it to two places. 48_54 takes the smaller of 48_48 and 48_53. 48_48 is floored at zero through Context.Maximum(s, 0), but 48_53 is not floored at all. So whenever Ligne 1.1 is below Ligne 1 and Ligne 7 is positive, 48_53 is negative. Context.Minimum then picks that negative value, and 48_54 becomes negative. The doc comment on 48_54 only talks about "the floored 48_48", as if that were enough. It is not, because the minimum of a non-negative number and a negative one is the negative one.

The damage shows up further down. 48_56a adds 48_54 to 48_55, and 48_57 subtracts that sum from 48_43. A negative third block therefore reduces what is subtracted and inflates 48_57. Take Ligne 1.1 = 800, Ligne 1 = 1000 and Ligne 7 = 0.5, with 48_48 = 100, 48_55 = 30 and 48_43 = 100. Today 48_51 is -200, 48_53 is -100.00 and 48_54 is -100. 48_56 becomes -70 and 48_57 becomes 170. With the floor, 48_53 is 0, 48_54 is 0, 48_56 is 30 and 48_57 is 70. The second block has the same kind of difference in 48_43, but there a negative value is absorbed: 48_57 floors its own result, so 48_43 = -10 gives 0. The third block has no such safeguard, because its value goes into a sum rather than a floored difference.

I apply the floor to 48_53, right after the rounding, and assign Context.Maximum(r, 0). That is the same pattern 48_37, 48_40 and 48_48 already use. I considered flooring 48_51 instead. That would hide the real difference on its own line, and a user should still see that Ligne 1.1 is below Ligne 1. Flooring 48_54 after the Minimum would give the same number, because 48_48 is already non-negative. But it would leave 48_53 showing a negative amount that the chain then ignores. Flooring the product keeps every displayed line consistent with what flows onward. It also makes both inputs to 48_54 non-negative, which is what its comment implies.

Rounding happens before the floor, so a tiny negative product such as -0.004 rounds to 0 either way and nothing changes for it. Positive products pass through untouched. The Maximum call keeps the same decimal type that Assign receives today. The formula comment on 48_53 has to change to read as a max with 0, and the 48_54 summary should say that both operands are floored. The 48_56a summary example (48_54 = 0 with 48_55 = 30 gives 30) stays true. Ligne 49 reads only 48_60, so its calculation does not change, but it now gets a lower amount in the negative case.

A test should cover three cases. With Ligne 1.1 below Ligne 1, 48_53 and 48_54 should be 0 while 48_51 stays negative, and 48_57 should equal 48_43 minus 48_55. With Ligne 1.1 above Ligne 1, 48_53 should stay exactly the rounded product. A third case with Ligne 7 = 0 should give 0 as before.

@@ -350,13 +350,17 @@
       s = f.Value * g.Value;
 			decimal r = Context.Round(s, 2);
 
-			// Ligne 48_53 = ( Ligne 48_51 * Ligne 48_52)
-			Context.Assign("LE35_3", "LE35Ligne48_53", Context.CurrentMultiple(), r);
+			// Ligne 48_51 is negative when Ligne 1.1 is below Ligne 1. A negative product would go
+			// through 48_54 into the sum 48_56 and raise 48_57, so the rounded product is floored at 0
+			// here. Ligne 48_51 itself keeps the real difference.
+			// Ligne 48_53 = max( Ligne 48_51 * Ligne 48_52 ; 0)
+			Context.Assign("LE35_3", "LE35Ligne48_53", Context.CurrentMultiple(), Context.Maximum(r, 0));
 		}
 		
     /// <summary>
-    /// Ends the third block by taking the smaller of the floored 48_48 and the product 48_53,
-    /// through Context.Minimum.
+    /// Ends the third block by taking the smaller of 48_48 and 48_53, through Context.Minimum.
+    /// Both are floored at 0, so the third block never lowers 48_56. For example, 48_48 = 100 and
+    /// 48_53 = 0 give 0.
     /// </summary>
     public static void LE35_3_LE35Ligne48_54_Script(CurrentContextCS Context) 
     {
